Stopping a movie can take two presses of Stop: when the palette currently disallows switching to preview mode, the first press only lifts that restriction and playback goes on. Keyboard users need a way to end the movie at once. Shift together with the Stop media key should stop running playback in a single press, whatever the palette state, while the plain Stop key keeps its present behaviour.

StopPressed has two outcomes today. If PaletteController.AllowSwitchingToPreviewMode is false, it sets the flag to true and returns, so the movie keeps running and only a later press gets to base.StopPressed. If the flag is already true, the base stop runs straight away. That intermediate step looks deliberate, but it leaves someone who simply wants the movie to end with no direct route: the first press may appear to do nothing to playback, and the user has to know to press again.

I do not want to drop the check from StopPressed, because that would take the intermediate step away from everyone who relies on it. A separate key combination keeps the two intentions apart. HandleKeyDown is the natural place for it, since this class already does its own work there before handing the key to the base. I compare e.KeyData with Keys.Shift | Keys.MediaStop, so the match is exact: plain MediaStop, or the same key with Ctrl also held, still goes to base.HandleKeyDown. The check sits after the overlay flag is refreshed, so the palette sees the current mode for this key as for any other.

The direct stop goes into a small private method, StopImmediately, beside StopPressed. It sets AllowSwitchingToPreviewMode to true before calling base.StopPressed. In the regular sequence the flag is always true by the time the base stop runs, and skipping that would run the base stop in a state it never meets through StopPressed. Calling StopPressed twice would give a similar result when the flag is false, but with the flag true it would run the base stop twice, so I avoid it.

Take a running movie with the flag false. Shift+MediaStop currently goes to base.HandleKeyDown, which probably treats it as an ordinary stop or ignores it; if it does reach StopPressed, the flag becomes true and the movie plays on. With the new lines the flag becomes true and base.StopPressed runs on that same press. With plain MediaStop, the first press that reaches StopPressed still only sets the flag, exactly as now.

A held key repeats, so the combination can arrive again after playback has ended. StopImmediately therefore returns when PlayerController.Playback.IsStopped is true, and the key is marked handled and kept from the base in every case. The visible consequence is that Shift+MediaStop does nothing while no movie is running, and a user mapping of that exact combination, if the base supports one, no longer takes effect here. It still has to be checked whether the stop key also reaches the form by some route other than key-down. A test should pin down one base stop for the combination with the flag false and with it true, none when playback is already stopped, and the unchanged two-step result for plain Stop. The header comment also needs a sentence, since one stop key no longer passes through the flag check.

@@ -4,7 +4,8 @@
  * controller, no picon, and a movie file filter. PlayMedia stops any running playback, fills the
  * player's playlist from the browser, and realigns the browser selection with the playlist before
  * activating the main form. Key presses refresh the palette's overlay flag before the base handles
- * them, and stop presses pass through the palette's preview-switch flag first.
+ * them, and stop presses pass through the palette's preview-switch flag first. Shift together with
+ * the stop media key is the exception: it is handled here and stops running playback at once.
  */
 using System;
 using System.Windows.Forms;
@@ -122,6 +123,16 @@
       // The overlay flag is read from the topology on every key press, before the base handles the
       // key, so the palette sees the current mode.
       PaletteController.IsPlayerInOverlayMode = Topology.IsPlayerInOverlayMode();
+
+      // Shift + Stop ends the movie with a single press. The key is always consumed here, so that
+      // its repeats do not reach the base as further stop presses once playback has ended.
+      if (e.KeyData == (Keys.Shift | Keys.MediaStop))
+      {
+        StopImmediately();
+        e.Handled = true;
+        return;
+      }
+
       // Check single key mapped action first, and not player controller key handling
       // because if not the Space Key is handled as Play/Pause and not as mapped space key which is "Play first selected"      
       base.HandleKeyDown(sender, e);
@@ -142,6 +153,22 @@
     }
 
     /// <summary>
+    /// Stops running playback without the intermediate step of <see cref="StopPressed"/>. Does
+    /// nothing if playback is already stopped.
+    /// </summary>
+    private void StopImmediately()
+    {
+      if (PlayerController.Playback.IsStopped)
+      {
+        return;
+      }
+
+      // The base stop always runs with preview switching allowed, as after a regular stop press.
+      PaletteController.AllowSwitchingToPreviewMode = true;
+      base.StopPressed();
+    }
+
+    /// <summary>
     /// Typed view of the base palette controller; the as cast yields null if the base holds a
     /// controller of another type.
     /// </summary>
